Changing the tile style in the More page freezes the UI: every change rewrites all four pinned tiles synchronously on the UI thread. Quick successive changes queue a full rewrite each. Tile updates should run in the background like the startup network-tile update already does. A burst of style changes should collapse into as few passes as possible, and the tiles must still end on the latest style.

Today UpdateAllTilesAfterImgChanged calls UpdateTile four times in a row, for WiFi, Cellular, Bluetooth and AirplaneMode. Each call formats a title and hands it with an image URL to CommonUtil.UpdateTile, which probably looks up and rewrites a pinned tile. MorePage calls it right after ResetImgs whenever the tile style changes, so all of this runs on the UI thread inside the tap handler. Nothing in the method needs the UI thread. The title comes from two bool fields and CommonUtil helpers. The image path comes from CommonUtil.mSettingsInfo. The constructor's worker_DoWork already updates pinned tiles from a worker thread, and its comment says so plainly.

I want to keep the tile work off the UI thread without launching a worker per tap. If every call started its own BackgroundWorker, two passes could run at once and finish out of order. A pass that read the older style could then be the last to write the tiles. Instead, the method marks a pass as running under a small lock. A call that arrives while a pass is running only sets a pending flag and returns. When a pass finishes, the worker checks that flag under the same lock and either loops once more or clears the running flag. Any number of requests during a pass therefore cost exactly one extra pass. That extra pass reads mSettingsInfo after the last request, so the tiles end on the newest style. A request that comes after the worker has cleared the running flag simply starts a fresh worker.

For example, three quick style changes today cost twelve synchronous tile updates, all on the UI thread. Under the new code the first change starts a background pass and the other two only set the pending flag. That gives eight tile updates, none of them on the UI thread. A single style change still costs four updates, just off the UI thread.

There are two edge cases. First, if UpdateTile throws partway through, the running flag must not stay set forever, because that would block every later style change. A finally block clears both flags whenever the loop did not exit normally. Callers will notice two changes. UpdateAllTilesAfterImgChanged now returns before the tiles are rewritten. An exception from the tile update no longer reaches MorePage; it goes to the BackgroundWorker instead. MorePage does nothing after the call that depends on the tiles being done, so this should be safe, though it still has to be checked. Second, isWifienabled and isCellularEnabled are now read on the tile worker thread. They are plain bools that are only written once by the startup worker, so a stale read costs at most the same false value the UI thread could already see. The comment in worker_DoWork that says UpdateTile reads these fields on the UI thread becomes false and needs correcting.

A test should call UpdateAllTilesAfterImgChanged several times in quick succession. It should then check that the pinned tiles end with the image URL for the last chosen style, and that no more than two passes ran. A second test should make one pass throw and confirm that the next call still starts a new pass.

@@ -118,7 +118,7 @@
         void worker_DoWork(object sender, DoWorkEventArgs e)
         {
             // Runs on a worker thread; these fields are later read on the UI thread by
-            // ResetNetStatus and UpdateTile.
+            // ResetNetStatus and on the tile-update worker thread by UpdateTile.
             this.isWifienabled = DeviceNetworkInformation.IsWiFiEnabled;
             this.isCellularEnabled = DeviceNetworkInformation.IsCellularDataEnabled;
             // Tile controls can only be touched on the UI thread, so the title refresh is queued
@@ -139,12 +139,61 @@
         bool isWifienabled;
         bool isCellularEnabled;
 
+        private readonly object tileUpdateLock = new object();
+        bool isTileUpdateRunning;
+        bool isTileUpdatePending;
+
+        /// <summary>
+        /// Rewrites all pinned tiles on a worker thread and returns at once. Requests made while a
+        /// pass is running are folded into one further pass, which reads the latest style.
+        /// </summary>
         public void UpdateAllTilesAfterImgChanged()
         {
-            UpdateTile(ConnectionSettingsType.WiFi);
-            UpdateTile(ConnectionSettingsType.Cellular);
-            UpdateTile(ConnectionSettingsType.Bluetooth);
-            UpdateTile(ConnectionSettingsType.AirplaneMode);
+            lock (tileUpdateLock)
+            {
+                if (isTileUpdateRunning)
+                {
+                    isTileUpdatePending = true;
+                    return;
+                }
+                isTileUpdateRunning = true;
+            }
+            BackgroundWorker worker = new BackgroundWorker();
+            worker.DoWork += new DoWorkEventHandler(tileWorker_DoWork);
+            worker.RunWorkerAsync();
+        }
+
+        void tileWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            bool runAgain = true;
+            try
+            {
+                while (runAgain)
+                {
+                    UpdateTile(ConnectionSettingsType.WiFi);
+                    UpdateTile(ConnectionSettingsType.Cellular);
+                    UpdateTile(ConnectionSettingsType.Bluetooth);
+                    UpdateTile(ConnectionSettingsType.AirplaneMode);
+                    lock (tileUpdateLock)
+                    {
+                        runAgain = isTileUpdatePending;
+                        isTileUpdatePending = false;
+                        isTileUpdateRunning = runAgain;
+                    }
+                }
+            }
+            finally
+            {
+                if (runAgain)
+                {
+                    // A pass failed part way; clear the state so the next style change starts afresh.
+                    lock (tileUpdateLock)
+                    {
+                        isTileUpdateRunning = false;
+                        isTileUpdatePending = false;
+                    }
+                }
+            }
         }
 
         /// <summary>
